The culture-specific dungeon sounds are awkward to maintain. Door opening, door closing, boss-door closing and falling floors each carry their own full list of cultures and sound groups, although nearly all of those names follow one scheme. Adding a culture or correcting one means repeating the same work in four places, and a missed or mistyped entry just leaves a sound out. Which groups a culture uses should be stated once for all four sounds. Existing calls must keep working, and every culture must play exactly the sound, or the silence, it has today.

I start from what the four dungeon methods do today. Each one takes an ItemMaster.Culture, switches on it, and hands a literal group name to MasterAudio.PlaySound. The two normal door methods have five cases each, and the boss door and falling floor methods have four each, which makes eighteen separate play calls. No switch has a default, so a culture without a case falls straight through and nothing plays.

Reading the literals together shows how little information they hold. For Golem, Forest, Desert and Tech every name is a culture word, then "_dungeon_", then the name of the sound. The sound part is the same for all four cultures within a method: "normal_door_opening", "normal_door_closing", "boss_door_closing" or "fallingfloor". The culture word is the same for one culture across all the methods. The code therefore writes out a small grid by hand when the two axes would do.

That is the cause of the maintenance trouble. A new culture has to be threaded through four switches, and the compiler says nothing if one is forgotten. The gap also looks the same as an intended silence, because Wanderer really is absent from the boss door switch and the falling floor switch. Somebody reading a switch without a case cannot tell an omission from a decision unless a comment explains it.

Two things break the regular scheme and have to survive. The first is that Tech uses "tesla" as its word, so deriving the prefix from the enum name by lower-casing it would ask for a tech_dungeon_ group that nothing in the present names supports. The second is Wanderer, whose groups are "Wanderer_door_open" and "Wanderer_door_close": a capital letter, no dungeon part, and a shorter verb. No simple rule covers both styles.

So I want a single private helper, PlayDungeonSound, holding the only switch on culture. It receives the culture and the sound name, builds the group name for the four regular cultures, and makes the one play call. The public methods shrink to a line each that says which sound they stand for. Tech's irregular word is then written once, next to the other three prefixes, where its oddity is easy to see.

For Wanderer I pass the complete group name as an optional third argument. The two normal door methods supply it, while the boss door and the falling floor leave it at null. The helper assigns that argument to groupName in the Wanderer case and only plays when groupName is not null. This keeps the irregular names in the methods they belong to, and it turns Wanderer's missing sounds into something the helper handles deliberately.

The obvious alternative is a dictionary from culture to a small object with four group names. It would also put everything in one place and would treat Wanderer like the rest. However, it would still spell out sixteen names that differ only by prefix and suffix, and it needs an extra type as well as the table. With one irregular culture and two irregular names, I find the switch with a prefix smaller and easier to check against the present literals.

I also consider having Wanderer return early inside each door method before calling the helper. That works, but it puts a culture test back into the public methods, which is the very thing I want gone. The optional argument keeps all branching on culture in one spot, at the cost of a parameter that names a specific culture. I accept that, since the exception is real and the name states it plainly.

Take Tech with a normal door opening. The present switch reaches its Tech case and plays "tesla_dungeon_normal_door_opening". Under the new lines the method passes "normal_door_opening", the Tech case joins "tesla_dungeon_" to it, and the result is the same string, played once. The Wanderer name passed alongside is ignored, because only the Wanderer case looks at it.

Take Wanderer next. For a normal door closing, the present code plays "Wanderer_door_close", and the new code passes that same string through unchanged. For a boss door closing, the present switch has no matching case and nothing happens. In the new code the third argument is null, groupName stays null, and the play call is skipped. Silence remains silence, and PlaySound never sees a null name.

A culture value outside the five handled ones needs thought too. Today it matches nothing and the methods do nothing. In the helper, groupName starts out as null and no case changes it, so the result is again no call. I leave out a default branch that warns, because silence for an unknown culture is the present behaviour and changing it is a separate decision.

The public surface has to stay put. Doors and falling floors call these methods through SoundManager.Instance with the culture of a room or of the DungeonManager, and the option screens use the dialogue volume and the selector sound. I keep the four method names and their single parameter, including the spelling of PlayNormalDoorOppening. The helper is private and static, since it touches no instance state, so nothing outside the class can come to depend on it.

There is a small price. Full names such as "forest_dungeon_fallingfloor" no longer appear as literals, so searching the code for a whole group name finds nothing, and each regular call builds a short string. The allocation hardly matters for a door or a floor, and I answer the search problem by describing the naming scheme in the helper's comment. The remark about Tech and Wanderer moves there from the opening method, the boss door comment stops speaking of a missing case, and the header describes the shared mapping.

A test should pin down the complete grid rather than a sample: five cultures against four sounds, with eighteen expected names and two expected silences, both for Wanderer. The cells I would watch most are the Tech row, because of its prefix, and "fallingfloor", because it has no underscore between its words. One undefined culture value should also be shown to play nothing. Since PlaySound is static, such a check probably needs a scene with the groups loaded, or a careful comparison of the names.

@@ -1,7 +1,8 @@
 /*
  * Plays culture-specific dungeon sounds through MasterAudio. Door opening, door closing, boss-door
- * closing and falling floors each pick a sound group by culture and play it once, and a culture
- * with no case plays nothing. The Wanderer culture has only the normal door sounds. The class also
+ * closing and falling floors each name their sound, and one shared mapping turns that into the
+ * sound group of the culture and plays it once. A culture with no case there plays nothing. The
+ * Wanderer culture has only the normal door sounds. The class also
  * sets the dialogue group's volume and plays the UI selector sound, and callers reach it through a
  * singleton found in the scene on first access.
  */
@@ -30,73 +31,24 @@
     }
 
     /// <summary>
-    /// The Tech culture maps to the tesla_ sound groups, and Wanderer uses differently styled
-    /// names, so group names do not follow the enum names.
+    /// Plays the opening sound of a normal door. All five cultures have one.
     /// </summary>
     public void PlayNormalDoorOppening(ItemMaster.Culture culture)
     {
-        switch (culture)
-        {
-            case ItemMaster.Culture.Golem:
-                MasterAudio.PlaySound("golem_dungeon_normal_door_opening");
-                break;
-            case ItemMaster.Culture.Forest:
-                MasterAudio.PlaySound("forest_dungeon_normal_door_opening");
-                break;
-            case ItemMaster.Culture.Desert:
-                MasterAudio.PlaySound("desert_dungeon_normal_door_opening");
-                break;
-            case ItemMaster.Culture.Tech:
-                MasterAudio.PlaySound("tesla_dungeon_normal_door_opening");
-                break;
-            case ItemMaster.Culture.Wanderer:
-                MasterAudio.PlaySound("Wanderer_door_open");
-                break;
-        }
+        PlayDungeonSound(culture, "normal_door_opening", "Wanderer_door_open");
     }
 
     public void PlayNormalDoorClosing(ItemMaster.Culture culture)
     {
-        switch (culture)
-        {
-            case ItemMaster.Culture.Golem:
-                MasterAudio.PlaySound("golem_dungeon_normal_door_closing");
-                break;
-            case ItemMaster.Culture.Forest:
-                MasterAudio.PlaySound("forest_dungeon_normal_door_closing");
-                break;
-            case ItemMaster.Culture.Desert:
-                MasterAudio.PlaySound("desert_dungeon_normal_door_closing");
-                break;
-            case ItemMaster.Culture.Tech:
-                MasterAudio.PlaySound("tesla_dungeon_normal_door_closing");
-                break;
-            case ItemMaster.Culture.Wanderer:
-                MasterAudio.PlaySound("Wanderer_door_close");
-                break;
-        }
+        PlayDungeonSound(culture, "normal_door_closing", "Wanderer_door_close");
     }
 
     /// <summary>
-    /// There is no Wanderer case, so boss doors in that culture play no closing sound here.
+    /// No Wanderer group is given, so boss doors in that culture play no closing sound here.
     /// </summary>
     public void PlayBossDoorClosing(ItemMaster.Culture culture)
     {
-        switch (culture)
-        {
-            case ItemMaster.Culture.Golem:
-                MasterAudio.PlaySound("golem_dungeon_boss_door_closing");
-                break;
-            case ItemMaster.Culture.Forest:
-                MasterAudio.PlaySound("forest_dungeon_boss_door_closing");
-                break;
-            case ItemMaster.Culture.Desert:
-                MasterAudio.PlaySound("desert_dungeon_boss_door_closing");
-                break;
-            case ItemMaster.Culture.Tech:
-                MasterAudio.PlaySound("tesla_dungeon_boss_door_closing");
-                break;
-        }
+        PlayDungeonSound(culture, "boss_door_closing");
     }
 
     /// <summary>
@@ -105,21 +57,7 @@
     /// </summary>
     public void PlayFallingFloor(ItemMaster.Culture culture)
     {
-        switch (culture)
-        {
-            case ItemMaster.Culture.Golem:
-                MasterAudio.PlaySound("golem_dungeon_fallingfloor");
-                break;
-            case ItemMaster.Culture.Forest:
-                MasterAudio.PlaySound("forest_dungeon_fallingfloor");
-                break;
-            case ItemMaster.Culture.Desert:
-                MasterAudio.PlaySound("desert_dungeon_fallingfloor");
-                break;
-            case ItemMaster.Culture.Tech:
-                MasterAudio.PlaySound("tesla_dungeon_fallingfloor");
-                break;
-        }
+        PlayDungeonSound(culture, "fallingfloor");
     }
 
     /// <summary>
@@ -129,6 +67,40 @@
     public void SetDialogueVolume(float vol)
     {
         MasterAudio.SetGroupVolume("gui_citizen_dialogue", vol);
+    }
+
+    /// <summary>
+    /// Plays one dungeon sound for a culture, or nothing if the culture has no group for it. Groups
+    /// are named like golem_dungeon_fallingfloor, and the Tech culture maps to the tesla_ groups.
+    /// Wanderer names do not follow that scheme, so its group is passed whole, or null if it has none.
+    /// </summary>
+    static void PlayDungeonSound(ItemMaster.Culture culture, string soundName, string wandererGroup = null)
+    {
+        string groupName = null;
+
+        switch (culture)
+        {
+            case ItemMaster.Culture.Golem:
+                groupName = "golem_dungeon_" + soundName;
+                break;
+            case ItemMaster.Culture.Forest:
+                groupName = "forest_dungeon_" + soundName;
+                break;
+            case ItemMaster.Culture.Desert:
+                groupName = "desert_dungeon_" + soundName;
+                break;
+            case ItemMaster.Culture.Tech:
+                groupName = "tesla_dungeon_" + soundName;
+                break;
+            case ItemMaster.Culture.Wanderer:
+                groupName = wandererGroup;
+                break;
+        }
+
+        if (groupName != null)
+        {
+            MasterAudio.PlaySound(groupName);
+        }
     }
 
     #region UI Sounds
